At a code location whose function has two locals whose names differ only in case, such as "x" and "X", every name resolution fails. Building the case-insensitive lookup of locals throws a duplicate-key error. That includes lookups of globals that have nothing to do with those locals. Such locations should resolve normally. A name spelled exactly like one of the locals should resolve to that local. A name that fits several locals only when case is ignored should fail as an ordinary mapping error naming the symbol. The implicit "this" lookup should not break resolution of other names.

Today the class keeps two lazy values. One is the list of variables whose parent is the location's function. The other is a dictionary built from that list with ToDictionary on the variable name, using StringComparer.OrdinalIgnoreCase. The comment on that field already admits the flaw: two locals "x" and "X" produce the same key, and ToDictionary throws. Because GetChildren reads _localRoutings.Value right after the path type check, the exception reaches every call with a named path for that location. A path for a global, which should fall through to _rootNamespace, never gets there. The caller that builds these mappings creates one per code location of a function. So a single pair of case-twin locals probably makes a whole function's locations unusable for address resolution.

The cause is that the lookup key throws away information the variables still carry. Folding case is a sensible default for a debugger front end. But the target language clearly allows names that differ only in case, or the situation could not arise. The lookup has to keep every variable that folds to the same key and decide between them at resolution time.

I build the dictionary from GroupBy with the same OrdinalIgnoreCase comparer. Each key then maps to a List<VariableElement>, and ToDictionary can no longer meet a duplicate key. A small private helper, FindLocalVariable, does the resolution. If the folded key is absent, it returns null. If there is one candidate, it returns that candidate whatever the spelling, which keeps today's case-insensitive behaviour for the common case. If there are several, it picks the one whose Name equals the path name under StringComparison.Ordinal. If there is still not exactly one, the name is ambiguous.

For an ambiguous path name I throw InvalidMappingException with AddressRoutingErrorCode.UnknownSymbol. That exception type and code are already what GetChildren throws for a path that is not a NamedSymbolPathElement, so callers probably already handle them. I considered letting ambiguity fall through to "this" and the namespace instead. But the method's rule is that a local shadows members and globals of the same name. Silently resolving "ab" to a global while locals "Ab" and "aB" exist would show the user the wrong value with no hint. An error that names the symbol is more honest. I also do not pick the first candidate arbitrarily, because the order from GetElements is not something I want the result to depend on.

The "this" lookup runs through the same dictionary and needs different treatment. It is only a fallback step. So when it is ambiguous, for example locals "This" and "THIS" with no exact "this", the helper returns null because I pass throwIfAmbiguous as false. The step is then skipped and the namespace is tried. Throwing there would bring back the original problem, with any unrelated name failing. When a real "this" exists it is an exact match and wins, so member resolution is unchanged.

Take locals "x" and "X" and the path "x". Today the first GetChildren call throws an ArgumentException from ToDictionary. With the new code the group for "x" holds both variables, the exact match picks "x", and the result is a SymbolInfo named "x" carrying _codeLocation.Sac. The path "X" gives the other variable. A path "globalVar" finds no group, and there is no "this" local, so it reaches _rootNamespace.GetChildren just as it would in a function without the twins. Now take a single local "Counter" and the path "counter". Before and after, the only candidate is returned, and the SymbolInfo carries the declared name "Counter".

Some edge cases stay as they were. Two variables with the identical name were already a ToDictionary failure. Now they end up as two exact matches, and when named they give the ambiguity error instead of an ArgumentException for the whole location. A variable with a null name would still make ToDictionary throw on the group key, just as before. I leave that alone because it is a separate question. A null path name still fails inside TryGetValue as it did.

Only the field type changes outside the method bodies. _localRoutings is private, so nothing else depends on it. The constructor signature, which the address mapping uses, stays the same. The file header comment and the field comment both describe the old single-entry lookup and the ToDictionary failure, so I rewrite them to describe the grouped lookup and the exact-case rule.

Tests should pin down several cases. With locals "x" and "X", each spelling resolves to its own variable. A global name still resolves at that location. With locals "Ab" and "aB", the path "ab" throws InvalidMappingException and does not fall through to a global "ab". With a single local "Counter", "counter" still resolves. With locals "This" and "THIS" and no exact "this", member lookup is skipped and a namespace name still resolves.

@@ -2,8 +2,10 @@
  * Resolves a name at a code location in three steps: a local variable of the location's function,
  * then a member reached through a composite "this" variable, then the root namespace. The local
  * variables and their case-insensitive name lookup are built lazily on the first GetChildren call
- * and kept for later calls. Local results carry the location's Sac, so their addresses are
- * evaluated against that instruction.
+ * and kept for later calls. Locals whose names differ only in case share one lookup entry; a name
+ * matching several of them resolves to the one spelled exactly like it, and fails with an
+ * InvalidMappingException when that does not single one out. Local results carry the location's
+ * Sac, so their addresses are evaluated against that instruction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         /// resolved.
         /// </summary>
         private readonly Lazy<List<VariableElement>> _localFunctionVariables;
-        private readonly Lazy<Dictionary<string, VariableElement>> _localRoutings;
+        private readonly Lazy<Dictionary<string, List<VariableElement>>> _localRoutings;
 
         public CodeLocationAddressMapping(CodeLocationElement codeLocation, NamespaceAddressMapping rootNamespace, IDebugElementMap elementMapping) {
             if(codeLocation == null) {
@@ -51,10 +53,11 @@
                 .Where(z => (object)z.Parent == (object)_codeLocation.Function)
                 .ToList());
 
-            // Names are keys without regard to case, so two locals named "x" and "X" make
-            // ToDictionary throw when the lookup is first used.
-            _localRoutings = new Lazy<Dictionary<string, VariableElement>>(() => _localFunctionVariables.Value
-                .ToDictionary(z => z.Name, z => z, StringComparer.OrdinalIgnoreCase));
+            // Names are keys without regard to case. Locals named "x" and "X" land in the same
+            // entry, and FindLocalVariable decides between them by exact spelling.
+            _localRoutings = new Lazy<Dictionary<string, List<VariableElement>>>(() => _localFunctionVariables.Value
+                .GroupBy(z => z.Name, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase));
         }
 
         public IEnumerable<IDebugTreeElement> GetChildren(SymbolPathElement pathElement) {
@@ -64,11 +67,15 @@
 
             // A local variable shadows a member of "this" and a namespace entry with the same
             // name.
-            if(_localRoutings.Value.TryGetValue(namedPathElement.Name, out var localVariable)) {
+            // A name matching several locals only without regard to case throws rather than
+            // falling through.
+            var localVariable = FindLocalVariable(namedPathElement.Name, true);
+            if(localVariable != null) {
                 return new List<IDebugTreeElement> { new SymbolInfo(localVariable.Name, localVariable, _codeLocation.Sac) };
             }
-            if(_localRoutings.Value.TryGetValue(THIS_POINTER_VARIABLE_NAME, out var thisVariable) &&
-                thisVariable.Type is CompositeTypeinfoElement) {
+            // An ambiguous "this" only skips the member step, so other names still resolve.
+            var thisVariable = FindLocalVariable(THIS_POINTER_VARIABLE_NAME, false);
+            if(thisVariable != null && thisVariable.Type is CompositeTypeinfoElement) {
                 // A null path makes member paths start at the bare member name, as if "this." were
                 // implied.
                 var childDebugInfo = new SymbolInfo(null, thisVariable, _codeLocation.Sac);
@@ -81,5 +88,30 @@
             }
             return _rootNamespace.GetChildren(pathElement);
         }
+
+        /// <summary>
+        /// Finds the local variable for a name. A name that matches a single local without regard
+        /// to case resolves to it; among several, the local spelled exactly like the name wins.
+        /// Returns null if nothing matches, or if the match stays ambiguous and
+        /// <paramref name="throwIfAmbiguous"/> is false.
+        /// </summary>
+        private VariableElement FindLocalVariable(string name, bool throwIfAmbiguous) {
+            if(!_localRoutings.Value.TryGetValue(name, out var candidates)) {
+                return null;
+            }
+            if(candidates.Count == 1) {
+                return candidates[0];
+            }
+            var exactMatches = candidates
+                .Where(z => string.Equals(z.Name, name, StringComparison.Ordinal))
+                .ToList();
+            if(exactMatches.Count == 1) {
+                return exactMatches[0];
+            }
+            if(!throwIfAmbiguous) {
+                return null;
+            }
+            throw new InvalidMappingException($"Symbol '{name}' matches more than one local variable", AddressRoutingErrorCode.UnknownSymbol);
+        }
     }
 }
